A buff skill that targets nearby allies or enemies has a target number in the inspector, but it has no effect on who gets buffed: every target in reach receives the statuses. Designers need to be able to make that number a real per-cast limit, with the nearest targets chosen first. This must be opt-in, so that existing skills keep buffing everyone in reach.

Each cast also forgets whom earlier casts buffed, so those targets keep their statuses when the caster's health reaches zero. Targets from every cast should be cleaned up at that point.

The component already has a `_targetNumber` setting, which defaults to 1, but the only thing `UnityAwake` does with it is pass it as the initial capacity of `_buffedTargets`. A list capacity is only an allocation hint, because `List<Actor>` grows as soon as more items arrive. In `Begin`, both the tag branch and the plain branch call `AddStatuses` straight away and never compare a count with anything. A designer who types 2 into that field still gets a skill that buffs everyone it reaches.

The second problem is how targets are remembered. Before searching, `Begin` calls `_buffedTargets.Clear()` under a comment that speaks of removing the statuses from last time. That call removes no status; it only empties the list that `OnHealthZero` walks later. An ally who was buffed by the first cast and has left the radius by the second is therefore forgotten, and nothing clears that ally's statuses when the caster's health reaches zero.

The two problems belong together. While everyone in reach is buffed, a target drops off the list only by moving away or by no longer matching. Once each cast picks the nearest few, two casts in a row can easily pick different allies who are all still standing nearby. If I add the limit and keep the per-cast list, I make the forgotten statuses far more common. The limit is only sound if the memory spans casts.

I cannot simply start enforcing `_targetNumber`. Its default is 1, and because the number has had no effect so far, many configured skills probably still carry that default. Enforcing it outright would turn every group buff that still carries the default into a single-target buff without any warning. I therefore put the limit behind a separate serialized bool, `_limitTargets`, which is false by default. Assets saved without it load as false and go on buffing everybody in reach.

For the choice itself, I considered stopping the existing loop once enough targets have been buffed. That is shorter, but the winners would then depend on the order of the sight list, which means nothing to a player. The loop already computes `sqrDistance` for each target, so choosing the nearest costs almost nothing extra. It does mean that no status can be applied until every target has been looked at, so finding and buffing become two steps.

The first step is `AddCandidate`, which receives the target and its squared distance. With the limit on, it walks back from the end of `_candidates` past every entry that is strictly farther away, and that gives the insertion index. If the index is at or beyond `_targetNumber`, the target is rejected. Otherwise, when the queue is already full, the last and farthest entry is dropped before the insertion. I prefer this to collecting everything and calling `List.Sort`, because that sort is unstable, whereas the strict comparison here leaves equally distant targets in the order they were found.

As an example, take `_targetNumber` set to 2 and no tag filter, with three allies in reach that the loop meets at squared distances 16, 4 and 1. Today all three get the statuses. With the limit on, 16 goes in first, then 4 goes in ahead of it. When 1 arrives, its index is 0 and the queue is full, so 16 is dropped and the queue ends as 1, 4. Those two allies are buffed, nearest first. With the limit off, each candidate is appended, so all three are buffed in the order 16, 4, 1, exactly as now.

Boundary values need a look as well. With the limit on and `_targetNumber` at 0, the index is never below the limit, so nobody is buffed, which is the literal meaning of that setting. The removal step is never reached with an empty queue, because the rejection comes first. A negative number already fails in `UnityAwake`, because the list constructor refuses a negative capacity, and I leave that as it is.

The second step, `BuffCandidates`, applies the statuses in queue order with the same arguments as today, including the instance id that `ClearStatuses` matches later. Since buffing now happens after the search, a status applied to one candidate could conceivably destroy another that is still waiting. I therefore check each target for null again just before buffing it. The queue is emptied at the start of each cast rather than at the end, so a cast that is interrupted by an exception cannot leak its leftovers into the next one.

The memory across casts needs some housekeeping. `BuffCandidates` adds a target to `_buffedTargets` only if it is not there already, so recasting on the same group does not pile up duplicates. At the start of a cast, `RemoveAll` discards entries that compare equal to null, which for a Unity component includes destroyed ones. The list is therefore bounded by the number of distinct actors this caster has buffed that still exist. A linear `Contains` is fine for groups of that size.

For the second example, suppose the first cast buffs ally A, A walks out of reach, and the second cast buffs only ally B. Today the list holds just B when the caster's health reaches zero, so A keeps the statuses. With the new behaviour the list holds A and B, and both get `ClearStatuses` with this task's id. After that loop, `OnHealthZero` empties the list, so a caster that comes back to life starts with a clean record.

Remembering a target whose statuses have already expired means that `ClearStatuses` can run when nothing is left to clear. That situation already exists today if a buff runs out before the caster's health reaches zero, so it is probably harmless. I deliberately do not strip statuses from earlier targets on a new cast. The limit counts targets per cast, not the total number of buffed actors at one moment, and statuses from earlier casts run on as they do now.

One thing still has to be checked: whether `InSightAllies` contains the caster. If it does, the caster is at distance zero and, unless the tag filter rules it out, takes one of the slots, and a designer would have to allow for that in the number. I do not exclude the caster here, because that would change who gets buffed today. On the caller side, hero upgraders reach into `Statuses[0]` and `Statuses[1]` to set modifier values, and neither that access nor the status objects themselves are affected.

Tests should pin down four things. With the limit off, every matching target is buffed in the order found. With the limit on and more targets than slots, exactly the nearest ones are buffed, including the case where a later, closer target displaces an earlier one. With the tag filter also on, a closer target with the wrong tag must not use up a slot. Finally, after two casts on different targets, the caster's "hzero" message must clear the statuses from both.

@@ -1,9 +1,9 @@
 /*
  * Applies a set of statuses either to the caster or to nearby in-sight enemies or allies. Targets
- * can be limited by radius and optionally by tag, and the task completes within Begin. Buffed
- * targets are remembered so that when the caster's health reaches zero, the statuses this task
- * added are cleared from them. That clearing is driven by the "hzero" message, subscribed in
- * UnityAwake and removed in OnDestroy.
+ * can be limited by radius, optionally by tag and optionally to the nearest few, and the task
+ * completes within Begin. Targets buffed by any cast are remembered until the caster's health
+ * reaches zero; the statuses this task added are then cleared from them. That clearing is driven
+ * by the "hzero" message, subscribed in UnityAwake and removed in OnDestroy.
  */
 using UnityEngine;
 using TelraNor.TaskManagement;
@@ -18,6 +18,15 @@
 {
 	public class BuffTask : SkillTask, IBuffDuration
 	{
+		/// <summary>
+		/// A target in reach during the current cast, with its squared distance to the caster.
+		/// </summary>
+		private struct Candidate
+		{
+			public Actor Target;
+			public float SqrDistance;
+		}
+
 		[SerializeField]
 		private GameObject _effect;
 		[SerializeField]
@@ -36,13 +45,23 @@
 		private GameObject[] _statuses;
 		[SerializeField]
 		[HideConditional("_selfBuff", false)]
+		[Tooltip("Buff only the nearest targets, at most Target Number per cast.")]
+		private bool _limitTargets;
+		[SerializeField]
+		[HideConditional("_selfBuff", false)]
 		private int _targetNumber = 1;
 
 		/// <summary>
 		/// Created only when not self-buffing; OnHealthZero returns before reading it in self-buff
-		/// mode.
+		/// mode. Holds the targets of every cast since the caster's health last reached zero, each
+		/// one once.
 		/// </summary>
 		private List<Actor> _buffedTargets;
+
+		/// <summary>
+		/// Targets chosen by the current cast, in the order they get buffed.
+		/// </summary>
+		private List<Candidate> _candidates;
 
 		public GameObject[] Statuses { get { return _statuses; } }
 
@@ -54,6 +73,7 @@
 			if (!_selfBuff)
 			{
 				_buffedTargets = new List<Actor>(_targetNumber);
+				_candidates = new List<Candidate>();
 			}
 		}
 
@@ -72,8 +92,9 @@
 			}
 			else
 			{
-				//	Remove last time buffed status
-				_buffedTargets.Clear();
+				//	Earlier targets stay remembered, except those destroyed since
+				_buffedTargets.RemoveAll(actor => actor == null);
+				_candidates.Clear();
 
 				//	Finding and buffing targets
 				List<Actor> targets = _targetEnemy ? Caster.TargetFinder.InSightEnemy : Caster.TargetFinder.InSightAllies;
@@ -90,23 +111,16 @@
 							continue;
 						}
 
-						if (_usingTagFilter)
+						if (_usingTagFilter && !target.CompareTag(_tag))
 						{
-							if (target.CompareTag(_tag))
-							{
-								// The task's instance id is passed as the status source, which
-								// ClearStatuses later matches.
-								target.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
-								_buffedTargets.Add(target);
-							}
+							continue;
 						}
-						else
-						{
-							target.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
-							_buffedTargets.Add(target);
-						}
+
+						AddCandidate(target, sqrDistance);
 					}
 				}
+
+				BuffCandidates();
 			}	
 
 			IsCompleted = true;
@@ -125,6 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a target for this cast. With _limitTargets set, the queue stays sorted nearest
+		/// first and never outgrows _targetNumber; equally distant targets keep the order in which
+		/// they were found.
+		/// </summary>
+		private void AddCandidate(Actor target, float sqrDistance)
+		{
+			int index = _candidates.Count;
+			if (_limitTargets)
+			{
+				while (index > 0 && _candidates[index - 1].SqrDistance > sqrDistance)
+				{
+					index--;
+				}
+
+				if (index >= _targetNumber)
+				{
+					return;
+				}
+
+				if (_candidates.Count >= _targetNumber)
+				{
+					_candidates.RemoveAt(_candidates.Count - 1);
+				}
+			}
+
+			_candidates.Insert(index, new Candidate { Target = target, SqrDistance = sqrDistance });
+		}
+
+		private void BuffCandidates()
+		{
+			for (int i = 0; i < _candidates.Count; i++)
+			{
+				Actor target = _candidates[i].Target;
+				// Buffing an earlier candidate may have destroyed this one.
+				if (target != null)
+				{
+					// The task's instance id is passed as the status source, which ClearStatuses
+					// later matches.
+					target.StatusEngine.AddStatuses(Caster.gameObject, gameObject.GetInstanceID(), _statuses);
+					if (!_buffedTargets.Contains(target))
+					{
+						_buffedTargets.Add(target);
+					}
+				}
+			}
+		}
+
 		private void OnHealthZero(int id)
 		{
 			// Reacts only to the caster's own health reaching zero.
@@ -141,6 +203,8 @@
 					target.StatusEngine.ClearStatuses(gameObject.GetInstanceID());
 				}
 			}
+
+			_buffedTargets.Clear();
 		}
 
 		private void OnDestroy()
